Upgrading a saved project from V32 to V33 is one blocking call that says nothing until the whole result is ready. A project with many animations, takes and textures can leave the user in front of a window that looks frozen, and the calling code has no figure to show them.

Let a caller that wants it follow how far the upgrade has come, as a share of all the list items in the project. Callers that do not ask for this must keep the call they have today, with the same result and the same failures.

Today Upgrade is a single expression. It builds a new SerializedProject, and each of its ten lists comes from a Select over the old list followed by ToList. All of that runs inside one object initializer, so the caller gets control back only when every element of every list is converted. Nothing in between tells it how much is done, and no parameter could carry such a signal.

The natural unit of progress is the list element, because that is where the work repeats. Reporting once per list would be simpler, but it gives ten equal steps whatever the lists hold: a project with two takes and several hundred audio clips would jump and then stall. Counting elements across all ten lists first and reporting after each one gives a share that moves with the data. Elements differ in cost, a texture probably being heavier than a take, so the figure is a share of items and not of time, and the doc comment should say so.

I put this in a separate method, UpgradeWithProgress, and let Upgrade forward to it with a null progress. An overload named Upgrade would read well too, but each element type's Upgrade is passed around as a bare method group here, and the project's own Upgrade may be used that way elsewhere, or be looked up by name. A second method with the same name can make such uses ambiguous; a new name cannot. An optional parameter on the existing method is worse, since the method would no longer convert to a one-argument delegate.

The reporting itself belongs in one place. A generic local function takes a sequence and an upgrade function, runs the same Select and ToList, and after each element raises a shared counter and reports it. It captures done, total and progress, so each of the ten initializer lines only names its list and its upgrade function. ToList runs each Select to the end before the next property is assigned, so the counter rises in the order the lists stand in the initializer, and the order within each list is kept.

Take a project with three HumanAnimations, one entry in Takes and nothing else in the lists. With the present code the caller hears nothing and then receives the finished object. With a progress object passed in, it hears 0.25, 0.5 and 0.75 while the animations are converted and 1 after the take. The last value is exactly 1, because it is the total divided by itself. Plain Upgrade on the same project still reports nothing and returns the same lists.

The empty project needs a decision. If all ten lists are empty the total is 0, but the division sits inside the per-element step, which never runs, so there is no NaN and also no report. I document that instead of inventing a final 1; the return of the method is the real sign of completion. That matters for the light as well: DirectionalLight is handled after the last list, so the report of 1 arrives just before that remaining step.

Failures must not shift for existing callers. The total is computed only when progress is given, so with null the old object is read in the same order as before, and a missing list still fails in Select with ArgumentNullException. When progress is given, I count with the LINQ Count method instead of the Count property, so a missing list raises that same exception type, only before any element is converted or reported.

A test should use a synchronous IProgress<float> that collects values, since Progress<T> may deliver them later and out of step. It should pin the 0.25, 0.5, 0.75, 1 sequence for the example above, an empty sequence for a project with empty lists, and equal list lengths and order from both methods. One more case should pass a null list with and without progress and expect ArgumentNullException both times, with nothing reported.

@@ -3,7 +3,9 @@
  * every top-level list and hands each element to its type's own Upgrade, keeping list order.
  * Records that carry an Id keep both their Id and their position. Scalars and strings, such as
  * NextAvailableTakeNumber and the save timestamp, pass through unchanged.
+ * UpgradeWithProgress does the same work and reports how many of the list elements are done.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,24 +48,52 @@
 		/// </summary>
 		[JetBrains.Annotations.NotNull]
 		public static SerializedProject Upgrade([JetBrains.Annotations.NotNull] global::Brilemex.Serialization.V32.SerializedProject old)
-			=> new SerializedProject
+			=> UpgradeWithProgress(old, null);
+
+		/// <summary>
+		/// Same result as Upgrade. After each list element it reports the share of all list elements
+		/// upgraded so far, which is a share of items and not of time. The last report is 1; nothing
+		/// is reported when every list is empty.
+		/// </summary>
+		[JetBrains.Annotations.NotNull]
+		public static SerializedProject UpgradeWithProgress(
+			[JetBrains.Annotations.NotNull] global::Brilemex.Serialization.V32.SerializedProject old,
+			[JetBrains.Annotations.CanBeNull] IProgress<float> progress)
+		{
+			var done = 0;
+			var total = progress is null ? 0
+				: old.HumanAnimations.Count() + old.FacialAnimations.Count() + old.LipSyncAnimations.Count()
+				+ old.AudioClipAnimations.Count() + old.WorldPoseAnimations.Count() + old.VideoAnimations.Count()
+				+ old.Brilemexs.Count() + old.Takes.Count()
+				+ old.SkyboxTextures.Count() + old.TwoDimensionalTexture.Count();
+
+			List<TNew> UpgradeAll<TOld, TNew>(IEnumerable<TOld> items, Func<TOld, TNew> upgrade)
+				=> items.Select(item =>
+				{
+					var upgraded = upgrade(item);
+					progress?.Report((float)++done / total);
+					return upgraded;
+				}).ToList();
+
+			return new SerializedProject
 			{
 				FrameRate = Rational.Upgrade(old.FrameRate),
 				LastSavedByApplicationName = old.LastSavedByApplicationName,
 				LastSavedTimestamp = old.LastSavedTimestamp,
-				HumanAnimations = old.HumanAnimations.Select(HumanAnimation.Upgrade).ToList(),
-				FacialAnimations = old.FacialAnimations.Select(FacialAnimation.Upgrade).ToList(),
-				LipSyncAnimations = old.LipSyncAnimations.Select(LipSyncAnimation.Upgrade).ToList(),
-				AudioClipAnimations = old.AudioClipAnimations.Select(AudioClipAnimation.Upgrade).ToList(),
-				WorldPoseAnimations = old.WorldPoseAnimations.Select(WorldPoseAnimation.Upgrade).ToList(),
-				VideoAnimations = old.VideoAnimations.Select(VideoAnimation.Upgrade).ToList(),
+				HumanAnimations = UpgradeAll(old.HumanAnimations, HumanAnimation.Upgrade),
+				FacialAnimations = UpgradeAll(old.FacialAnimations, FacialAnimation.Upgrade),
+				LipSyncAnimations = UpgradeAll(old.LipSyncAnimations, LipSyncAnimation.Upgrade),
+				AudioClipAnimations = UpgradeAll(old.AudioClipAnimations, AudioClipAnimation.Upgrade),
+				WorldPoseAnimations = UpgradeAll(old.WorldPoseAnimations, WorldPoseAnimation.Upgrade),
+				VideoAnimations = UpgradeAll(old.VideoAnimations, VideoAnimation.Upgrade),
 				NextAvailableTakeNumber = old.NextAvailableTakeNumber,
-				Brilemexs = old.Brilemexs.Select(Brilemex.Upgrade).ToList(),
-				Takes = old.Takes.Select(Take.Upgrade).ToList(),
+				Brilemexs = UpgradeAll(old.Brilemexs, Brilemex.Upgrade),
+				Takes = UpgradeAll(old.Takes, Take.Upgrade),
 				Timeline = Timeline.Upgrade(old.Timeline),
-				SkyboxTextures = old.SkyboxTextures.Select(MeshFromTexture.Upgrade).ToList(),
-				TwoDimensionalTexture = old.TwoDimensionalTexture.Select(MeshFromTexture.Upgrade).ToList(),
+				SkyboxTextures = UpgradeAll(old.SkyboxTextures, MeshFromTexture.Upgrade),
+				TwoDimensionalTexture = UpgradeAll(old.TwoDimensionalTexture, MeshFromTexture.Upgrade),
 				DirectionalLight = old.DirectionalLight is { } l ? SerializableDirectionalLight.Upgrade(l) : null,
 			};
+		}
 	}
 }
